The shop entry's two SetData overloads each carry their own copy of the closing layout steps and the price text rule, and OnClickThis repeats the click sound in both of its branches. The numbers that tell a recharge entry from a bundle also appear as bare literals in several places. A correction to one copy can easily miss the other, leaving recharge options and bundles showing prices differently. Each of these rules should be stated once. Every price text, picture, record sent on click and sound must stay as today, and callers must not need to change.

Both SetData overloads end the same way. They call MakePixelPerfect on RMB and then on YbName, divide data.Price by 1000, take the remainder, and write one of two strings into Pirce.text. The arithmetic, the branch and the string pieces are identical; only the recharge copy has a comment explaining the split. Someone reading the bundle overload gets the rule without the explanation, and someone changing the rule has to know there are two of it.

OnClickThis has a smaller version of the same problem. Its two branches differ only in which record goes to GUIManager.PadShop.SetItems. The PlayPeristSoundWithName call beneath has the same four arguments in each. The values 1 and 2 link these branches to the default arguments of the overloads, yet nothing but a comment ties the numbers together.

I want the shared ending in one private method, FinishEntry, which takes the price. The overloads keep what really differs: the recharge one builds its sprite name from a prefix and gameObject.name and hides itemName, while the bundle one hides RMB and uses data.pic. Each then hands over at the point where the duplicated steps begin today, so the sprite name is still set before YbName is resized, and the price text is still written last.

The price text goes into its own static method, FormatPrice, because it depends on nothing but an integer. The existing comment moves with it and now covers both kinds of entry. I could fold the whole thing into FinishEntry, but a pure function from price to string is easier to read and to check than one that also needs labels and sprites.

Merging the two overloads into one method is the more ambitious alternative, and I don't want it. Rechargeinfo and RechargeinfoBag are separate parameter types, stored in separate fields, and SetItems is called with each of them. A merged method would need a common type or a run of conditionals, which swaps duplication for branching. The signatures callers use should stay put as well.

Taking 5500 first, the present lines give b as 5 and c as 500, so the label reads ₩5,500. With FormatPrice the remainder is 500, which is not zero, so its own text follows the comma and the result is again ₩5,500. For 10000, the present code has a remainder of 0 and appends "00" after it, giving ₩10,000. The new method picks "000" directly for a zero remainder and gives the same string. Writing the three zeros out is clearer than building them from a number and a suffix.

One oddity needs a deliberate decision. A remainder below 100 is not padded, so 1050 shows as ₩1,50 today. It will still show as ₩1,50 afterwards. That looks like a weakness in the format, but correcting it changes visible text, and this work is meant to leave what players see alone. I note the behaviour in the comment so that nobody takes it for something new, and any later correction has a single place to go. Likewise 900 gives ₩0,900 both before and after.

For the click, a switch on type fits well. The recharge case sends _Rechargeinfo, the bundle case sends _Rechargeinfo1, and the default returns at once. The sound then sits after the switch, reached only when a record has been sent. A type of 3 therefore still does nothing at all, silently, just as it matches neither condition now. If SetItems throws, the sound is still skipped, because it still comes afterwards.

There is one subtle difference between two consecutive if statements and a switch. Today type is read again after the first branch, so if SetItems changed this same entry's type from 1 to 2 during the call, the second branch would run too. The switch reads it once. I doubt that SetItems does this, and sending two records for one click would hardly be intended, but a look at SetItems is still worthwhile.

The two type values become the constants TypeRecharge and TypeBag, used as the default arguments and as the case labels. They keep the values 1 and 2, so a caller that passes a number explicitly, or relies on the default, gets the same result. An enum would be tidier in isolation, but it would change the parameter type and break any caller passing an int, so plain constants are the compatible choice. They can stay private, since a default argument only needs its value.

The bundle overload looks up a sibling called Sprite through RMB.transform.parent, and at least one user of this component creates an object with that name under the same parent before filling the entry. That lookup and its place ahead of the shared steps have to stay as they are. The order matters for RMB too: it is deactivated before MakePixelPerfect is called on it, and I keep that sequence rather than guess whether the resize could be dropped for bundles.

A test should fill one entry through each overload with the same price and compare the Pirce text, using 5500, 10000 and 1050 so that the full remainder, the zero remainder and the unpadded one are all pinned. For clicks it should cover type 1, type 2 and some other value, checking which record reaches SetItems and that the sound plays once, or not at all for the unknown type.

@@ -7,6 +7,10 @@
 
 
 public class Ybprefab : MonoBehaviour {
+	
+	// Values of type: which stored record a click sends to the shop.
+	const int TypeRecharge = 1;
+	const int TypeBag = 2;
 	
 	public UISprite 	  YbName;
 	public UILabel          RMB;
@@ -25,7 +29,7 @@
 	
 	int type;
 
-	public void SetData(Rechargeinfo data ,int type_ = 1)
+	public void SetData(Rechargeinfo data ,int type_ = TypeRecharge)
 	{
 		type = type_;
 		_Rechargeinfo = data;
@@ -43,25 +47,9 @@
 		// The sprite name joins a fixed prefix with this object's own name.
 		YbName.spriteName = "礼包等级" + gameObject.name;
 		itemName.gameObject.SetActive(false);
-		RMB.MakePixelPerfect();
-		YbName.MakePixelPerfect();
-			
-		// The price is split into thousands and remainder. e.g. 5500 gives 5 and 500 and shows
-		// ₩5,500; 10000 gives 10 and 0 and shows ₩10,000.
-		int b = data.Price / 1000;
-		int c = data.Price % 1000;
-		
-		if(c != 0)
-		{
-			Pirce.text = "₩" + b + "," +  c;
-		}
-		else
-		{
-			Pirce.text = "₩" + b + "," +  c + "00" ;
-		}		
-		
+		FinishEntry(data.Price);
 	}
-	public void SetData(RechargeinfoBag data ,int type_ = 2)
+	public void SetData(RechargeinfoBag data ,int type_ = TypeBag)
 	{
 		type = type_;
 		_Rechargeinfo1 = data;
@@ -75,33 +63,39 @@
 		RMB.transform.parent.FindChild("Sprite").gameObject.SetActive(false);
 		RMB.gameObject.SetActive(false);
 		YbName.spriteName = data.pic;
-		RMB.MakePixelPerfect();
-		YbName.MakePixelPerfect();
-			
-		int b = data.Price / 1000;
-		int c = data.Price % 1000;
-		
-		if(c != 0)
-		{
-			Pirce.text = "₩" + b + "," +  c;
-		}
-		else
-		{
-			Pirce.text = "₩" + b + "," +  c + "00" ;
-		}		
+		FinishEntry(data.Price);
 	}
 	public void OnClickThis()
 	{
 		// type 1 sends the recharge record and type 2 the bundle; any other value does nothing.
-		if(type == 1)
+		switch(type)
 		{
+		case TypeRecharge:
 			GUIManager.PadShop.SetItems(_Rechargeinfo);
-			GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
+			break;
+		case TypeBag:
+			GUIManager.PadShop.SetItems(_Rechargeinfo1);
+			break;
+		default:
+			return;
 		}
-		if(type == 2)
-		{
-			GUIManager.PadShop.SetItems(_Rechargeinfo1);
-			GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
-		}
+		GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
+	}
+	
+	// Last steps of both SetData overloads, once the sprite name is set.
+	void FinishEntry(int price)
+	{
+		RMB.MakePixelPerfect();
+		YbName.MakePixelPerfect();
+		Pirce.text = FormatPrice(price);
+	}
+	
+	// The price is split into thousands and remainder. e.g. 5500 gives 5 and 500 and shows
+	// ₩5,500; 10000 gives 10 and 0 and shows ₩10,000. Other remainders are not padded, so
+	// 1050 shows ₩1,50.
+	static string FormatPrice(int price)
+	{
+		int rest = price % 1000;
+		return "₩" + (price / 1000) + "," + (rest != 0 ? rest.ToString() : "000");
 	}
 }
